When a chart's data is moved into a generated worksheet, the chart must end up linked to it. Today, a chart that already has a .rels with no matching workbook entry gets the workbook stored but nothing pointing to it. In Excel reports the repointed target is malformed, a formerly external workbook link stays external, and a chart with no .rels gets its external data element after everything else, even where the chart schema wants it earlier. Every generated workbook should be reachable from its chart, other relationships must survive, and correct links should keep their ids.

The job of createExcelDataFile is to build a one-sheet workbook from the chart's data table, store it in the package and make the chart refer to it. The first half is sound. The second half is split into two unrelated branches, one for charts that already have a .rels and one for charts that do not, and each branch gets some charts wrong.

In the branch for an existing .rels, the code takes the chart's previous data file name and returns at once when that name is empty. By then setExcelDataFile has already been called, so the package carries the workbook while the relationships and the chart xml stay untouched. A .rels is no sign of a workbook, because it can just as well hold style, colour or drawing parts. Such a chart loses its link silently.

When the name is present, it is cut down to the bare file name and matched with contains() against each Target. If nothing matches, the code only calls trap() and goes on to the same return, so again there is a workbook and no link. An escaped target, such as one with %20 where the name has a space, is enough to miss. A substring match can also land on the wrong entry, since Book1.xlsx is contained in MyBook1.xlsx.

Take a Word chart whose .rels holds rId1 for a style and rId2 for colours, with no previous workbook and a data sheet called Sales. Under the present lines the file is stored as word\embeddings\Sales.xlsx, oldFile is empty, and the method returns with the .rels still listing two entries. Under the new lines a third entry, rId3, is written with the target ../embeddings/Sales.xlsx, and the chart xml gains a c:externalData element whose r:id is rId3.

The second fault concerns Excel. The constructor sets rootTarget to "xl" there, with no slash, while the other two report types get "../". With a sheet named Sheet1 and a matching old entry, the present code writes the Target as xlembeddings\Sheet1.xlsx, which names no part in the package. The branch for charts without a .rels already writes ../embeddings/ for every report type. The chart part and the embeddings folder probably sit side by side under the root folder in all three formats, so that single form is right everywhere and the result becomes ../embeddings/Sheet1.xlsx. rootTarget then has no purpose left, and I drop it.

I could patch the early return by falling through to the code below it, but that code replaces the whole .rels with a single rId1 entry. In the Word example it would throw away the style and colour relationships. The link therefore has to be worked out against whatever relationships exist, and an empty set is just the simplest case of that. One routine for both situations is better than two that drift apart.

To find the entry to reuse, I ask the chart itself: the r:id on its c:externalData names the relationship it reads its data from, which is a stronger fact than any file name. If that leads nowhere, I take an entry of the package type, because makeChartUnique already counts on there being only one package link per chart. Only when both fail do I add an entry, using the first rId number that no existing entry uses. The old file name is no longer needed at all.

A reused entry gets more than a new Target. It may have described a linked external workbook, with another relationship type and TargetMode set to External. Today only Target is rewritten, so the embedded file would be treated as an outside path. I set the type to the package type and remove TargetMode, whose absence means internal. This also lets makeChartUnique find the entry by type when the chart is copied later.

The chart xml needs care too. Today c:externalData is appended as the last child of the root. The chart schema puts it before c:printSettings, c:userShapes and c:extLst, and a chart with user shapes is exactly the kind that already has a .rels for its drawing. Appending there would trade a missing link for an invalid chart. So I insert the element before the first of those three that is present, and append only when there is none. An element that already exists is reused, where the present code would add a second one.

Inserting before a sibling and reading attributes back are operations I have not seen used on TinyElement here, so I do this part with System.Xml.Linq. The text still goes through TinyDocument.loadFromUtf8String first, which means malformed xml or a byte order mark is handled as it is now. I keep whitespace on the second parse and turn formatting off when writing, because a text run made of a single space in a chart title must not vanish. Building elements this way also escapes a sheet name such as R&D, which the present string concatenation would turn into broken xml.

The namespace map goes away along with the XPath it served. In its place are the three namespaces the linking needs, plus one constant for the package relationship type, which makeChartUnique shares. The logger setup in the static constructor stays as it is.

For a Word or PowerPoint chart that is linked correctly today, the outcome is the same in substance: the same entry is found, its Id is kept, and its Target becomes ../embeddings/ followed by the sheet name. Since c:externalData already carries that Id, the chart xml is not written back. The text of the .rels may be serialized slightly differently, for example without an xml declaration, but the relationships are equal.

The work stays inside the second try block, so failures there are turned into java.io.IOException by the same handlers as before. The public methods keep their signatures. The report output side builds a ChartOutputBuilder from a report and a document and calls convertToPict, and neither of those calls changes shape. Whoever calls createExcelDataFile probably needs nothing new either, since it still takes just the chart.

Tests should pin down each way into the linking: no .rels, a .rels with only style and colour entries, a matching package entry, a linked external entry, and a c:externalData whose id has no entry. Each should check that exactly one entry leads to the workbook, that c:externalData names its Id, and that the other entries survive. One case needs c:userShapes, to check the order of elements. One needs an Excel report, to check that the target starts with ../embeddings/, and one a sheet name containing an ampersand.

@@ -1,4 +1,6 @@
 using System;
+using System.Linq;
+using System.Xml.Linq;
 using Logger = net.obteren.env.Logger;
 using FileUtils = net.obteren.util.FileUtils;
 using StringUtils = net.obteren.util.StringUtils;
@@ -7,7 +9,6 @@
 using ElementTable = net.obteren.document.element.table.ElementTable;
 using BaseXmlProperty = net.obteren.document.xml.BaseXmlProperty;
 using TinyDocument = net.obteren.env.xml.TinyDocument;
-using TinyElement = net.obteren.env.xml.TinyElement;
 using ProcessReport = net.obteren.xmlreport.ProcessReport;
 using ProcessXlsx = net.obteren.xmlreport.ProcessXlsx;
 using SetupException = net.obteren.xmlreport.SetupException;
@@ -27,16 +28,11 @@
 	{
 
 		/// <summary>
-		/// target for all relationships back to the root.
+		/// top package folder for all generated files.
 		/// </summary>
 		private string rootFilename;
 
 		/// <summary>
-		/// root directory for all files.
-		/// </summary>
-		private string rootTarget;
-
-		/// <summary>
 		/// document we get the chart and the arguments from.
 		/// </summary>
 		private ProcessReport report;
@@ -47,25 +43,25 @@
 		private Document document;
 
 		/// <summary>
-		/// namespace prefixes used when reading and writing the chart xml.
-		/// </summary>
-		private static java.util.HashMap mapNamespaces;
+		/// namespaces used when linking the chart xml and its .rels file to a workbook.
+		/// </summary>
+		private static readonly XNamespace nsChart = "http://schemas.openxmlformats.org/drawingml/2006/chart";
+		private static readonly XNamespace nsOfficeRels = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
+		private static readonly XNamespace nsPackageRels = "http://schemas.openxmlformats.org/package/2006/relationships";
+
+		/// <summary>
+		/// relationship type of an embedded workbook.
+		/// </summary>
+		private const string typePackage = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/package";
 
 		private static Logger log;
 
 		/// <summary>
-		/// The prefixes here are the ones used in the XPath and element names below; "r2" is the
-		/// package relationships namespace, which has no prefix in .rels files.
+		/// sets up the logger.
 		/// </summary>
 		static ChartOutputBuilder()
 		{
 			log = Logger.getLogger(typeof(ChartOutputBuilder));
-			mapNamespaces = new java.util.HashMap();
-			mapNamespaces.put("r2", "http://schemas.openxmlformats.org/package/2006/relationships");
-			mapNamespaces.put("a", "http://schemas.openxmlformats.org/drawingml/2006/main");
-			mapNamespaces.put("c", "http://schemas.openxmlformats.org/drawingml/2006/chart");
-			mapNamespaces.put("c16r2", "http://schemas.microsoft.com/office/drawing/2015/06/chart");
-			mapNamespaces.put("r", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
 		}
 
 		/// <summary>
@@ -78,21 +74,18 @@
 			this.report = report;
 			this.document = document;
 
-			// rootFilename is the top package folder for generated parts; rootTarget is the prefix
-			// for relationship targets written from a chart's .rels.
+			// rootFilename is the top package folder for generated parts.
 			if (report.isReportTypePpt())
 			{
 				rootFilename = "ppt";
-				rootTarget = "../";
 			}
 			else if (report.isReportTypeExcel())
 			{
-				this.rootTarget = this.rootFilename = "xl";
+				rootFilename = "xl";
 			}
 			else
 			{
 				rootFilename = "word";
-				rootTarget = "../";
 			}
 		}
 
@@ -144,21 +137,19 @@
 				chart.setExcelDataFileName(newFilename);
 				// Found by relationship type, not target, because there is only one package link
 				// per chart and its target may carry a path.
-				updateRelationshipByType(chart, "http://schemas.openxmlformats.org/officeDocument/2006/relationships/package", oldTarget, FileUtils.filename(newFilename));
+				updateRelationshipByType(chart, typePackage, oldTarget, FileUtils.filename(newFilename));
 			}
 		}
 
 		/// <summary>
 		/// called it we need to generate a worksheet to hold the chart data and, in the .rels, point the
-		/// chart to it.
+		/// chart to it. The chart xml is updated too when it does not refer to that relationship yet.
 		/// </summary>
 		/// <param name="chart">the chart that we are setting up the Excel workshet for.</param>
 		public virtual void createExcelDataFile(ElementChartBase chart)
 		{
 			try
 			{
-				var oldFile = chart.getExcelDataFileName();
-
 				// used to put data in Excel? get the worksheet xml to feed to the chart for it's data
 				var importStream = net.obteren.env.SystemWrapper.loadResource("EmptyOneWorksheet.xlsx", 31);
 				net.obteren.chart.chartml.ChartOutputBuilder.MyProcessXlsx subReport = new MyProcessXlsx(importStream.getStream());
@@ -167,50 +158,9 @@
 				subReport.processComplete();
 				var relFile = $@"embeddings\{chart.getExcelDataSheetName()}.xlsx";
 				// The data file is stored under the root folder with '\' separators; the
-				// relationship target below takes '/' instead when rootTarget ends in '/'.
+				// relationship target written below always takes '/'.
 				chart.setExcelDataFile(rootFilename + '\\' + relFile, ((java.io.ByteArrayOutputStream) subReport.getReport()).toByteArray(), true);
 				importStream.close();
-
-				// fix it's .rels file.
-				if (!StringUtils.isNullOrEmpty(chart.getChartRelsXmlString()))
-				{
-					var rels = TinyDocument.loadFromUtf8String(chart.getChartRelsXmlString());
-					// With no previous data file there is no relationship to repoint, so the .rels
-					// is left as is and the fresh .rels below is not written.
-					if (string.IsNullOrEmpty(oldFile))
-						return;
-
-					// Both '/' and '\' are stripped, since the old name may come in either form,
-					// leaving only the bare file name for the contains() match.
-					var fpos = oldFile.LastIndexOf('/');
-					if (fpos >= 0)
-						oldFile = oldFile.Substring(fpos + 1);
-					fpos = oldFile.LastIndexOf('\\');
-					if (fpos >= 0)
-						oldFile = oldFile.Substring(fpos + 1);
-					var xpath = $"r2:Relationship[contains(@Target, '{oldFile}')]";
-					TinyElement rel = (TinyElement) rels.getRootElement().selectSingleNode(mapNamespaces, xpath);
-					if (rel == null)
-					{
-						net.obteren.env.TRAP.trap();
-					}
-					else
-					{
-						// In Word and PowerPoint the target is relative ("../embeddings/x.xlsx");
-						// for Excel rootTarget is "xl" with no slash, so the separator is left as
-						// built.
-						if (rootTarget.EndsWith("/", StringComparison.Ordinal))
-						{
-							relFile = relFile.Replace('\\', '/');
-						}
-						rel.addAttribute("Target", rootTarget + relFile);
-
-						chart.setChartRels(chart.getChartRelsFilename(), rels.buildString(false));
-					}
-					// A chart that already had a .rels ends here; the block after the try only
-					// runs for charts with no .rels, giving them a new one.
-					return;
-				}
 			}
 			catch (SetupException e)
 			{
@@ -245,19 +195,9 @@
 
 			try
 			{
-				var id = chart.getChartId();
-				// The fresh .rels holds a single relationship, rId1, and the c:externalData
-				// element added below must use that same id.
-				var rels = "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">\n" +
-					"<Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/package\" Target=\"../embeddings/" + chart.getExcelDataSheetName() + ".xlsx\"/>\n" +
-					"</Relationships>";
-				chart.setChartRels("chart" + id + ".xml.rels", rels);
-
-				var xmlApp = TinyDocument.loadFromUtf8String(chart.getChartXml());
-				// The externalData element is appended as the last child of the chart root.
-				var rawExtData = xmlApp.getRootElement().addElement(mapNamespaces, "c:externalData");
-				rawExtData.addAttribute(mapNamespaces, "r:id", "rId1");
-				chart.updateChartXml(xmlApp.buildString(false));
+				// The charts and embeddings folders are siblings in all three report types, so the
+				// target is the same for each of them.
+				linkDataFile(chart, "../embeddings/" + chart.getExcelDataSheetName() + ".xlsx");
 			}
 			catch (net.obteren.xmlreport.SetupException e)
 			{
@@ -423,6 +363,79 @@
 			chart.setChartRels(chart.getChartRelsFilename(), relXml);
 		}
 
+		/// <summary>
+		/// links a chart to its generated workbook, in the .rels and in the chart xml. A workbook link
+		/// the chart already has is repointed, otherwise one is added beside the other relationships.
+		/// </summary>
+		/// <param name="chart">chart we are updating.</param>
+		/// <param name="target">target of the workbook, relative to the chart.</param>
+		private static void linkDataFile(ElementChartBase chart, string target)
+		{
+			var hasRels = !StringUtils.isNullOrEmpty(chart.getChartRelsXmlString());
+			var rels = hasRels ? loadXml(chart.getChartRelsXmlString()) : new XDocument(new XElement(nsPackageRels + "Relationships"));
+			var xmlChart = loadXml(chart.getChartXml());
+			var extData = xmlChart.Root.Element(nsChart + "externalData");
+			var oldId = (string) extData?.Attribute(nsOfficeRels + "id");
+
+			var rel = findOrAddDataRelationship(rels.Root, oldId);
+			rel.SetAttributeValue("Type", typePackage);
+			rel.SetAttributeValue("Target", target);
+			// The entry may have been for a linked external workbook; the new one is in the package.
+			rel.SetAttributeValue("TargetMode", null);
+			var relsFilename = hasRels ? chart.getChartRelsFilename() : "chart" + chart.getChartId() + ".xml.rels";
+			chart.setChartRels(relsFilename, rels.ToString(SaveOptions.DisableFormatting));
+
+			var relId = (string) rel.Attribute("Id");
+			if (extData != null && oldId == relId)
+				return;
+			if (extData == null)
+			{
+				// The schema wants externalData ahead of these three elements.
+				extData = new XElement(nsChart + "externalData");
+				var next = xmlChart.Root.Elements().FirstOrDefault(e => e.Name == nsChart + "printSettings" ||
+					e.Name == nsChart + "userShapes" || e.Name == nsChart + "extLst");
+				if (next == null)
+					xmlChart.Root.Add(extData);
+				else
+					next.AddBeforeSelf(extData);
+			}
+			extData.SetAttributeValue(nsOfficeRels + "id", relId);
+			chart.updateChartXml(xmlChart.ToString(SaveOptions.DisableFormatting));
+		}
+
+		/// <summary>
+		/// find the relationship for the chart's workbook, adding an entry with an unused id if there is none.
+		/// </summary>
+		/// <param name="relsRoot">root element of the .rels file.</param>
+		/// <param name="dataId">relationship id the chart xml uses for its workbook. Can be null.</param>
+		/// <returns> the relationship element.</returns>
+		private static XElement findOrAddDataRelationship(XElement relsRoot, string dataId)
+		{
+			// The id used by the chart wins; the type is the fallback as there is only one package
+			// link per chart.
+			var entries = relsRoot.Elements(nsPackageRels + "Relationship").ToList();
+			var rel = entries.FirstOrDefault(e => dataId != null && (string) e.Attribute("Id") == dataId) ??
+				entries.FirstOrDefault(e => (string) e.Attribute("Type") == typePackage);
+			if (rel != null)
+				return rel;
+
+			var num = 1;
+			while (entries.Any(e => (string) e.Attribute("Id") == "rId" + num))
+				num++;
+			rel = new XElement(nsPackageRels + "Relationship", new XAttribute("Id", "rId" + num));
+			relsRoot.Add(rel);
+			return rel;
+		}
+
+		/// <summary>
+		/// loads xml for linking. TinyDocument reads it first so bad xml fails as it does elsewhere;
+		/// whitespace is kept because it can be text in the chart.
+		/// </summary>
+		private static XDocument loadXml(string xml)
+		{
+			return XDocument.Parse(TinyDocument.loadFromUtf8String(xml).buildString(false), LoadOptions.PreserveWhitespace);
+		}
+
 		public class MyProcessXlsx : ProcessXlsx {
 			internal MyProcessXlsx(java.io.InputStream inStream):base(inStream) {
 			}
